A run of the start in its own process is supposed to be stopped after five minutes, but in practice it never is. Standard output is read to the end before the timeout is checked, so a start that hangs (stuck in a loop, waiting on a click that never lands) blocks the test run forever with no clue as to why. The limit should really hold. A hung start should be stopped, with its child processes. The failure should name the data folder and the commands, and include whatever the start printed on both streams. A start that quits before reading its commands should yield what it printed, not a pipe error.

Run starts the host with redirected input, output and error, writes the commands followed by quit, closes input, and then reads. Error is read with ReadToEndAsync, but output is read with a blocking ReadToEnd. Only after that does it call WaitForExit(300000), and only then does it kill the process and throw a TimeoutException. ReadToEnd returns at end of stream, which comes when the process holding the pipe exits. A start that never exits therefore keeps the test thread inside ReadToEnd forever. The 300000 limit and the Kill(true) behind it are dead code for exactly the case they were written for.

The fix is to read both streams as tasks before anything else, then wait with the limit. When the wait runs out, Kill(true) ends the process tree, the pipes close, and both ReadToEndAsync tasks complete with whatever the start printed up to that moment. A second, unbounded WaitForExit after the kill makes sure the process is fully gone before the results are taken. In the normal case the returned string stays output followed by error, the same text the tests read today, so every caller that greps the output keeps working.

I prefer this to switching to OutputDataReceived events. Event-based reading hands back lines without their endings, so I would have to rebuild the newlines. That could shift the returned text, for example a final line without a trailing newline. Two ReadToEndAsync tasks keep the bytes exactly as printed. They also remove an ordering hazard: the commands are written before anyone drains the pipes, so a start that prints a lot before reading input could stall on a full buffer. Starting the reads first closes that gap as well.

The timeout message is worth improving while I am here. Today it is only the output text, with no hint of which data folder or which commands led to the hang, and nothing from standard error, where a host usually reports exceptions. The new message names the data directory, the limit in seconds and the commands joined with commas, then the output and error under separate markers. Take Run(data, "wait 5", "click Home ButtonExit", "wait 3", "show Home") on a start that loops forever after the first wait. Today the test never ends. After the change it throws after 300000 ms with "The start on /tmp/game-test-… did not finish within 300 s of the commands: wait 5, click Home ButtonExit, wait 3, show Home", followed by the printed text. The exception type stays TimeoutException, so nothing that catches it by type changes.

The limit itself moves into a named constant with a comment, so the wait and the message read the same value and cannot drift apart. It stays at 300000 ms. The tests built on Run use waits of a few seconds per step, and five minutes is still generous for them.

Another edge appears once the reads no longer block first. A start that crashes during startup may close its input before the commands are written. Write or Close then throws an IOException from the broken pipe, and the test fails with a message about pipes instead of the crash the start printed. Catching IOException around the write lets the run continue to the wait. The process is already gone, so WaitForExit returns at once and the caller gets the start's output and error, which is where the real cause is.

Kill(true) matters because the host is launched through the dotnet driver. Killing only the top process could leave the host holding the pipes open, and the reads would hang again. The tree kill stays as it is. The data folder is not touched by any of this, so the PlayerPrefs.json that SetPrefs writes and Pref reads behaves exactly as before.

A test for this would need a start that hangs on purpose, which the host does not offer. So the useful checks are the existing ones, all of which must still pass with identical output. Beyond them, reasoning shows that the timeout branch is now reachable and that its message carries the folder, the commands and both streams.

@@ -10,6 +10,9 @@
 	// Runs the start (host/) as a user does: a fresh process on a data folder, typed commands, its output.
 	public static class HostRun
 	{
+		// Longest a start may take on its commands before it is taken for hung and stopped with everything it runs.
+		const int RunTimeoutMilliseconds = 300000;
+
 		public static string NewDataDir()
 		{
 			return Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -42,6 +45,7 @@
 			return Host.GameHost.Start();
 		}
 
+		// Its output then its error output; a start still running after the limit is stopped and reported with the folder, the commands and what it printed.
 		public static string Run(string _dataDir, params string[] _commands)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
@@ -54,16 +58,26 @@
 			start.Environment["UNITY_DATA_DIR"] = _dataDir;
 			using (Process process = Process.Start(start))
 			{
-				process.StandardInput.Write(string.Join("\n", _commands) + "\nquit\n");
-				process.StandardInput.Close();
+				// Both streams are read from the start, so a talkative start never stalls on a full pipe and a hung one can still be stopped.
+				System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-				string output = process.StandardOutput.ReadToEnd();
-				if (!process.WaitForExit(300000))
+				try
+				{
+					process.StandardInput.Write(string.Join("\n", _commands) + "\nquit\n");
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// The start went before it read its commands: what it printed says why.
+				}
+				if (!process.WaitForExit(RunTimeoutMilliseconds))
 				{
 					process.Kill(true);
-					throw new TimeoutException(output);
+					process.WaitForExit();
+					throw new TimeoutException("The start on " + _dataDir + " did not finish within " + RunTimeoutMilliseconds / 1000 + " s of the commands: " + string.Join(", ", _commands)
+						+ "\n--- output ---\n" + output.Result + "\n--- error ---\n" + error.Result);
 				}
-				return output + error.Result;
+				return output.Result + error.Result;
 			}
 		}
 	}
